When the settings panel is closed, the usage log writes one line with all seven settings as they now stand. It never says which of them the user altered, so finding that out means comparing long lines by eye. The first closing after a start has nothing earlier to compare with at all. Please have the log also state which of those settings differ from before, with the old and the new value, counting from the values at program start. The existing full line must stay as it is, and a closing that alters nothing should add nothing further.

TrackSettings takes the current application settings and builds a single string out of seven values: menu style, touch pen, two-finger, multi-touch, whiteboard, new sheet and import images. It passes that string to Write and forgets it. Nothing in the class holds a previous state; the only field near the top is the enabled flag. So the log can say what the settings are, but it has nothing from which to say what a visit to the panel did to them. For a usage log that is the more interesting half.

The first closing is the awkward case. If I only remember the values each time TrackSettings runs, the first run has no predecessor, and the first change a user makes in a session goes unnamed. Initialize is the natural place for a baseline: it already reads PensoftAppSettings to decide whether logging is on, so the settings object is known to exist whenever enabled comes out true. I take the starting values there, only in that case, and leave the remembered state null otherwise. That does read SheetSettings earlier than today; it is probably loaded along with the rest, but that is worth checking at startup.

To compare setting by setting, the one long concatenation has to come apart. I move the seven names and their values into a private helper, DescribeSettings, which returns name and value pairs in a fixed order. TrackSettings and Initialize both use it, so the baseline and the later state cannot drift apart in wording or in order, and walking both arrays by index is safe. Adding an eighth setting later means one more pair, and it then appears in the full line and in the comparison together.

I could keep a reference to the settings object instead and compare its properties, but the panel most likely modifies that same object in place, and then the old and the new side would always be equal. Copying it would tie this class to how the settings are built. Strings already turned into the log's words are immutable and are exactly what the log needs to print. They also have a useful effect: if two different stored values come out as the same words, the log reports no change, which is right for a reader who could not tell them apart anyway.

Take a session that starts with two-finger off and everything else untouched, where the user switches it on and closes the panel. Assuming the converter's words are Enable and Disable, today's output is the full line containing "two-finger Enable", with no hint that this is new. With the change the same full line comes first, followed by a second message, "Settings changed: two-finger Disable -> Enable". If the user reopens the panel and closes it without touching anything, only the full line appears, because the remembered values were replaced on the previous call.

I keep the changes in a message of their own rather than marking them inside the full line. The full line then stays identical character for character, with the same separators and order, so anyone searching for it finds what they find now. When several settings differ, they share the one message, separated by commas, in the order of the full line.

With logging off, the baseline is null and the first call simply skips the comparison. Later calls do compare, but both messages go through Write, the same route the full line takes today, so the switch should cover them alike. The main window's settings code calls TrackSettings without arguments, and that signature stays, so no caller needs to change.

A test should pin down four things: the full line is unchanged for a known set of values; a change made before the first closing is named against the starting values; two settings changed at once appear in one message in the usual order; and a second closing without changes yields no "Settings changed" message. It is also worth covering a value that is changed and later changed back, since each step should be reported against the one just before it and not against the start.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using SquareMenu;
@@ -23,6 +24,11 @@
         private bool enabled;
 
         /// <summary>
+        /// The settings as last seen, in the words of the log; null when nothing was seen yet.
+        /// </summary>
+        private KeyValuePair<string, string>[] lastSettings;
+
+        /// <summary>
         /// The square menu the following usage lines are about (the last one to open a function).
         /// </summary>
         public Squaremenu VoidFunc { get; set; }
@@ -30,6 +36,8 @@
         public void Initialize()
         {
             enabled = App.DefaultSettings != null && App.DefaultSettings.PensoftAppSettings.LogSaveMode;
+            // The first closing of the settings panel is compared with the settings at start.
+            lastSettings = enabled ? DescribeSettings(App.DefaultSettings.PensoftAppSettings) : null;
         }
 
         private void Write(string message)
@@ -71,18 +79,42 @@
         }
 
         /// <summary>
-        /// The settings as they are after the settings panel was closed.
+        /// The settings as they are after the settings panel was closed and, in a line of their own,
+        /// those that differ from the last time (or from the start), with old and new value.
         /// </summary>
         public void TrackSettings()
         {
-            ApplicationSettings settings = App.DefaultSettings.PensoftAppSettings;
-            Write("Settings: menu style " + GetDescription(settings.MenuStyle)
-                + ", touch pen " + GetDescription(settings.ActivePenMode)
-                + ", two-finger " + ConvertBoolToEnableDisable(settings.DualTouch)
-                + ", multi-touch " + ConvertBoolToEnableDisable(settings.MultiTouch)
-                + ", whiteboard " + ConvertWhiteboardMode(settings.WhiteBoardSize)
-                + ", new sheet " + ConvertScreenSize(settings.SheetSettings.SheetDimension)
-                + ", import images " + ConvertImportImageStatus(settings.SheetSettings.ImportImages));
+            KeyValuePair<string, string>[] current = DescribeSettings(App.DefaultSettings.PensoftAppSettings);
+            var all = new List<string>();
+            var changed = new List<string>();
+            for (int i = 0; i < current.Length; i++)
+            {
+                all.Add(current[i].Key + " " + current[i].Value);
+                if (lastSettings != null && lastSettings[i].Value != current[i].Value)
+                    changed.Add(current[i].Key + " " + lastSettings[i].Value + " -> " + current[i].Value);
+            }
+            lastSettings = current;
+
+            Write("Settings: " + string.Join(", ", all.ToArray()));
+            if (changed.Count > 0)
+                Write("Settings changed: " + string.Join(", ", changed.ToArray()));
+        }
+
+        /// <summary>
+        /// Name and value of each setting the log reports, always in the same order.
+        /// </summary>
+        private static KeyValuePair<string, string>[] DescribeSettings(ApplicationSettings settings)
+        {
+            return new[]
+            {
+                new KeyValuePair<string, string>("menu style", GetDescription(settings.MenuStyle)),
+                new KeyValuePair<string, string>("touch pen", GetDescription(settings.ActivePenMode)),
+                new KeyValuePair<string, string>("two-finger", ConvertBoolToEnableDisable(settings.DualTouch)),
+                new KeyValuePair<string, string>("multi-touch", ConvertBoolToEnableDisable(settings.MultiTouch)),
+                new KeyValuePair<string, string>("whiteboard", ConvertWhiteboardMode(settings.WhiteBoardSize)),
+                new KeyValuePair<string, string>("new sheet", ConvertScreenSize(settings.SheetSettings.SheetDimension)),
+                new KeyValuePair<string, string>("import images", ConvertImportImageStatus(settings.SheetSettings.ImportImages)),
+            };
         }
 
         /// <summary>
